The press and release commands are three nearly identical cases in Host.Run. Each repeats the action-name lookup and the Set call, and differs only in the level it sets. Fold them into one path so the parsing stays in one place, with the same behaviour and the same rejected inputs.

Host.Run has three cases for the input actions: `["press", var action]`, `["press", var action, var v]` and `["release", var action]`. Each checks `scene.Actions.ContainsKey(action)`, and each calls `scene.Actions[action].Set(...)` with 1f, the parsed value or 0f. The only real differences are the level they set and which word counts are allowed. Any change to how actions are looked up, such as case handling, would have to be made three times and kept in step.

I want a single case that matches either verb, the action name and whatever words follow. A small helper beside `Number` then turns the verb and the trailing words into a level. Press with nothing after it gives 1. Press with one word gives that word parsed by `Number`. Release with nothing after it gives 0. Any other combination fails the guard. I considered keeping three cases and only sharing the Set call, but that keeps the word-count rules spread across three patterns. The guard style, where a failed `when` falls through to `return false`, already fits a helper that returns bool with an out value.

The rejected inputs have to stay exactly as they are. "press jump x" fails because `Number` returns false, so Run still returns false. "release jump 0.5" used to match no case and must still fail, which the helper does by allowing a trailing word only for press. "press jump 1 2" and a bare "press" also still fail: the list pattern needs at least a verb and an action, and the helper refuses a tail of two words. "press fly" fails on `ContainsKey` as before. The comment about exact word counts needs rewording, because the count is now enforced by the helper for this one case.

For example, "press move -1" gives verb press, action move and tail ["-1"]. `Number` yields -1, and move is set to -1 just as the three-word case did. "release move" gives an empty tail, the value is 0f, and Set(0f) is called as before. A test should pin down that "release move 1" and "press move 1 2" both return false.

@@ -28,7 +28,7 @@
     public static bool Run(string line)
     {
         Scene scene = Scene.Current;
-        // Empty entries are dropped, so extra spaces do no harm. Each pattern needs the exact word
+        // Empty entries are dropped, so extra spaces do no harm. Each command needs the exact word
         // count, and a failed guard falls through, so 'press jump x' matches no case.
         switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -36,14 +36,8 @@
                 for (int i = 0; i < frames; i++) { Engine.Frame(); }
                 return true;
             // Action names must be the lowercase keys of Scene.Actions, so 'press Jump' fails.
-            case ["press", var action] when scene.Actions.ContainsKey(action):
-                scene.Actions[action].Set(1f);
-                return true;
-            case ["press", var action, var v] when scene.Actions.ContainsKey(action) && Number(v, out float value):
+            case [("press" or "release") and var verb, var action, .. var rest] when scene.Actions.ContainsKey(action) && Level(verb, rest, out float value):
                 scene.Actions[action].Set(value);
-                return true;
-            case ["release", var action] when scene.Actions.ContainsKey(action):
-                scene.Actions[action].Set(0f);
                 return true;
             case ["mouse", var x, var y] when Number(x, out float mouseX) && Number(y, out float mouseY):
                 Mouse.current.position.value = new(mouseX, mouseY);
@@ -56,6 +50,19 @@
     }
 
     static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // Press sets an action to 1 or to the one value given after it, release sets it back to 0;
+    // any other words after the action make no command.
+    static bool Level(string verb, string[] rest, out float value)
+    {
+        value = verb == "press" ? 1f : 0f;
+        return rest switch
+        {
+            [] => true,
+            [var v] when verb == "press" => Number(v, out value),
+            _ => false,
+        };
+    }
 
     /// <summary>
     /// Flooring keeps negative points in the right cell: x = -0.5 gives cell -1, where a cast would
